Several of the front-office stay tests can pass without the screen having done what they describe. The extension and folio tests say that a save with a missing field is refused, but never check that nothing was written. The extension, run again on the same database, is already true before the form saves, and the folio test cannot survive a second run. The room change looks only at the working date's night, and end of day ignores whether closing finished or the program took the new date. These tests should prove what each screen did, from the state they found.

These tests drive real screens and then read the database, so their worth depends on the final reads being caused by the screen. In a few places they are not. The expected value may already be there before the screen acts, or the test may wait for something and drop the answer, or the summary may promise something no line checks. I treat these as one defect: the test can stay green while the screen is broken.

The extension is the clearest case. Its summary says the form, saved with the note left empty, "gives its own message and writes nothing". The present code clicks save, keeps the last message and moves on. A form that showed "Açıklama Boş Geçilemez!" and still stored something would pass, because the second, proper save covers whatever the first one left behind.

The success half of that test has a related weakness. It sets the departure to the working date plus two and the price to 120, then expects exactly those values. Take a working date of 10 May and a stay leaving on 11 May at 100 a night. The first run takes it to 12 May at 120, and the checks mean something. Run again on that database, the stay already leaves on 12 May at 120 and already has its night of 11 May in a room. All three final checks hold even if the last save does nothing.

I therefore want the test to start from the stay as it finds it. The current departure becomes the night to be added, the new departure is one day later, and the price is 120 unless the stay already has 120, in which case it is 130. In the example the first run asks for 12 May at 120, just as today. The second asks for 13 May at 130 and expects the night of 12 May. A save that does nothing then fails on both values.

I also check that the night is absent beforehand and that no night with a room is dated on the new departure day. This rests on a departure day having no night of its own, which is probably how every stay is stored, since a night belongs to the day it begins. If some other test leaves such a night on stay 31000, the check at the start will say so before the form is even opened.

For the refused save I compare what the database holds of the stay just before and just after the click: departure, nightly price, update time, the number of live nights and the number of noted operations. Checking only the departure would be weaker, because at that step no field has been changed yet and a wrongful save would write the same departure again. The update time is the part that gives such a save away, and the room change test already relies on it moving when a stay is saved.

The folio test has the same gap and one more. With no department chosen it expects "Departman Seçiniz." but does not look at the folio afterwards. Then, for each real entry, it takes the highest movement id in that department as the one just written. If the charge were not saved and the folio held an older movement in department 3400, such as a posted room night, that older id would be collected as new, and the wait for it in the grid would be satisfied by the wrong row.

The better question is which movement is on the folio now that was not there before the click. I read the ids of the entered movements before and after each save, leave out the room nights by their source as the test's own sum already does, and require exactly one new id. I prefer the set difference to asking for an id above the previous maximum, because seeded rows carry ids of their own and nothing here guarantees that a new id is higher. The new row is then checked for its department and its 250.

Reading straight after the click is sound, I think. The present loop already does it for the payment, and with no earlier payment on the folio the conversion of an empty result would throw at once. So the panel's save is most likely finished when the click returns, and I add no wait.

The totals are the reason the folio test cannot run twice. It expects the charges in 3400, room nights aside, to add up to 250, and the payments likewise. On a folio that already holds one run's entries the true sums are 500 and 500, so a correct panel fails. With the totals read first, a fresh folio goes from 0 to 250 and a used one from 250 to 500, and the test asks for a rise of 250 in both cases.

The line read from viewfoliolist has to follow, since it has the credit of 250 written into it. I build it from the measured charges, payments and room nights. With room nights of 100 a fresh folio still expects "350/250/100", the same text as today, and a second run expects "600/500/100". The balance is now worked out as debits less credits, which comes to the nights whenever charges and payments match.

In the room change the database is asked only about the default night, the working date's night and the one before it. When the stay has been extended there is a further night, and a change that moved only today's would pass. One more count asks for live nights from the working date on that are not in the new room, and expects zero. It uses "is distinct from" so that a night left with no room counts as a failure too.

For end of day, the helper waits for "Gün Sonu İşlemi Tamamlandı." and then for Kontrol to be enabled again, and ignores both results. If either wait runs out, it closes the form anyway, although the steps run on their own threads. Asserting both, with the messages as the text, stops at the step that failed. Any other caller that closes the day through the helper gets the same messages back when the day closes, and now a failure when it does not.

The test that moves the working date reads the new value from the database and then sets OnburoParams.OnburoTarihi itself. Before it does that, I want it to wait until the program's own copy of the parameter holds the new day, in the same way TarihiYap waits. Otherwise a close that wrote the row but never reached the running program would be hidden by the assignment that follows. What should be run to confirm all this is the extension and folio tests twice on one database, since the second run is where the present checks go wrong.

@@ -55,6 +55,29 @@
             ((Velrevex.Base.Forms.BaseTanimForm)form).funcButon1.Buttonlar.OfType<VelrevexSimpleButton>().Single(b => b.Text == "Kaydet").PerformClick();
 
         /// <summary>
+        /// What the database holds of a stay that a save of it touches: its departure, nightly price
+        /// and save time, and how many nights and noted operations it has. A refused save leaves it
+        /// as it was.
+        /// </summary>
+        static string KonaklamaKaydi(int rezId) =>
+            Convert.ToString(Deger("select concat_ws('|', r.couttarih, r.gunluktutar, r.guncellemetarihi, " +
+                "(select count(*) from geceleme g where g.rezid = r.id and not g.silinmis), " +
+                "(select count(*) from rezdetaybilgi d where d.rezid = r.id)) from rez r where r.id = @p0", rezId));
+
+        /// <summary>How many nights of the stay are dated that day, in a room.</summary>
+        static long OdaliGece(int rezId, DateTime gun) =>
+            Convert.ToInt64(Deger("select count(*) from geceleme where rezid = @p0 and gun = @p1 and not silinmis and odaid is not null", rezId, gun));
+
+        /// <summary>The movements entered on the folio (the room nights posted aside), by id.</summary>
+        static List<int> FolioHareketleri(int folioId) =>
+            Convert.ToString(Deger("select string_agg(id::text, ',' order by id) from hrk where folioid = @p0 and coalesce(islemkaynaktipi, 0) <> @p1 and not silinmis", folioId, (int)IslemKaynakTipi.Rezervasyon))
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => Convert.ToInt32(id)).ToList();
+
+        /// <summary>The sum of the movements entered on the folio in a department (the room nights posted aside).</summary>
+        static double FolioToplami(int folioId, int depkodId) =>
+            Convert.ToDouble(Deger("select coalesce(sum(tutar), 0) from hrk where folioid = @p0 and depkodid = @p1 and coalesce(islemkaynaktipi, 0) <> @p2 and not silinmis", folioId, depkodId, (int)IslemKaynakTipi.Rezervasyon));
+
+        /// <summary>
         /// The menu's OzelForm row (1101) opens the form as BaseAnaForm does (its parameterless
         /// constructor): on a new reservation with its save. A typed guest for tomorrow, two nights,
         /// the seeded room and board types: saved with its number (the guest with the full name the
@@ -127,12 +150,20 @@
         /// <summary>
         /// The stay's "Uzatma" from the list's row menu opens FrmUzatma on it: saved with the
         /// note left empty, the form gives its own message and writes nothing; with the new
-        /// departure a night later, a new nightly price and the note, the reservation is saved.
+        /// departure a night later, a new nightly price and the note, the reservation is saved. A
+        /// second run on the same database extends it by one more night, at another price.
         /// </summary>
         [Fact]
         public void Uzatma_BosAciklamadaUyarirVeBirGeceUzatir()
         {
-            var bugun = CalismaTarihi();
+            CalismaTarihi();
+            // From the stay as it stands: the day it leaves becomes the night added, and the price
+            // asked is one it does not have yet.
+            var cikis = Convert.ToDateTime(Deger("select couttarih from rez where id = 31000")).Date;
+            var yeniCikis = cikis.AddDays(1);
+            double eskiFiyat = Convert.ToDouble(Deger("select coalesce(gunluktutar, 0) from rez where id = 31000"));
+            double yeniFiyat = eskiFiyat == 120.0 ? 130.0 : 120.0;
+            Assert.Equal(0L, OdaliGece(31000, cikis));
             int adim = 0;
             string uyari = null;
             Assert.True(SatirIslemi(31000, "IExtention", out var mesajlar, f =>
@@ -140,21 +171,26 @@
                 if (!(f is FrmUzatma uzatma) || uzatma.AnaModel?.Id != 31000 || adim > 1) return adim > 1;
                 if (adim++ == 0)
                 {
+                    var once = KonaklamaKaydi(31000);
                     Kaydet(f);
                     uyari = ((TanimFormTests.KayitliMesajlar)GenelStaticler.UserMessages).Mesajlar.LastOrDefault();
+                    // Refused: the stay is as it was, its save time with it.
+                    Assert.Equal(once, KonaklamaKaydi(31000));
                     return false;
                 }
-                Ayarla(f, "rezCoutTarihDateEdit", bugun.AddDays(2));
-                Ayarla(f, "rezGunlukTutarTextEditRenvivel", 120.0);
+                Ayarla(f, "rezCoutTarihDateEdit", yeniCikis);
+                Ayarla(f, "rezGunlukTutarTextEditRenvivel", yeniFiyat);
                 f.Controls.Find("rezAciklamaTextEditRenvivel", true).Single().Text = "Bir gece daha";
                 Assert.True(f.ValidateChildren());
                 Kaydet(f);
                 return true;
             }));
             Assert.Equal("Açıklama Boş Geçilemez!", uyari);
-            Assert.Equal(bugun.AddDays(2), Convert.ToDateTime(Deger("select couttarih from rez where id = 31000")));
-            Assert.Equal(120.0, Convert.ToDouble(Deger("select gunluktutar from rez where id = 31000")));
-            Assert.Equal(1L, Convert.ToInt64(Deger("select count(*) from geceleme where rezid = 31000 and gun = @p0 and not silinmis and odaid is not null", bugun.AddDays(1))));
+            Assert.Equal(yeniCikis, Convert.ToDateTime(Deger("select couttarih from rez where id = 31000")));
+            Assert.Equal(yeniFiyat, Convert.ToDouble(Deger("select gunluktutar from rez where id = 31000")));
+            // One night more, in a room, and none on the day it now leaves.
+            Assert.Equal(1L, OdaliGece(31000, cikis));
+            Assert.Equal(0L, OdaliGece(31000, yeniCikis));
         }
 
         /// <summary>
@@ -188,6 +224,8 @@
             }));
             Assert.Equal(yeni, Convert.ToInt32(Deger("select odaid from geceleme where rezid = 31000 and gun = '1900-01-01' and not silinmis")));
             Assert.Equal(yeni, Convert.ToInt32(Deger("select odaid from geceleme where rezid = 31000 and gun = @p0 and not silinmis", bugun)));
+            // Every later night moves with it (an extended stay has more than the working date's).
+            Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from geceleme where rezid = 31000 and gun >= @p0 and not silinmis and odaid is distinct from @p1", bugun, yeni)));
             Assert.Equal(31000, Convert.ToInt32(Deger("select odaid from geceleme where rezid = 31000 and gun = @p0 and not silinmis", bugun.AddDays(-1))));
             Assert.True(Convert.ToDateTime(Deger("select guncellemetarihi from rez where id = 31000")) > once);
             Assert.Equal($"{eski}>{yeni} {bugun:yyyy-MM-dd}", Deger("select odaid || '>' || yeniodaid || ' ' || tarih::date from odadegisim where rezid = 31000 order by id desc limit 1"));
@@ -244,7 +282,8 @@
         /// The stay's "Folio" from the list's row menu opens its folio (FrmFolio): "Hareket İşle"
         /// opens the charge panel, where a room charge of 250 and then a cash payment of 250 are
         /// entered and saved; the folio's grid shows both, the folio holds both and they balance
-        /// (what is left is the nights posted). Saved with no department, the panel gives its own message.
+        /// (what is left is the nights posted). Saved with no department, the panel gives its own
+        /// message and writes nothing. A second run on the same database adds to what the folio holds.
         /// </summary>
         [Fact]
         public void Folio_HarcamaVeOdemeIsler()
@@ -252,6 +291,7 @@
             int adim = 0;
             string uyari = null;
             var yeniler = new List<int>();
+            double harcamaOnce = FolioToplami(31000, 3400), odemeOnce = FolioToplami(31000, 31000);
             Assert.True(SatirIslemi(31000, "IFolioGit", out var mesajlar, f =>
             {
                 if (!(f is FrmFolio) || adim > 1) return adim > 1;
@@ -271,28 +311,37 @@
                 Cursor.Position = isle.PointToScreen(new Point(5, 5));
                 isle.PerformClick();
                 var panel = Kontroller(f).OfType<Velrevex.Base.Components.UserContol.FolioCekgir>().Single(c => c.Visible && (c.Tag as Folio)?.Id == 31000);
+                var onceki = FolioHareketleri(31000);
                 panel.btnCekgirKaydet.PerformClick();
                 uyari = ((TanimFormTests.KayitliMesajlar)GenelStaticler.UserMessages).Mesajlar.LastOrDefault();
+                // Refused: the folio holds the movements it held.
+                Assert.Equal(onceki, FolioHareketleri(31000));
                 foreach (var depkod in new[] { 3400, 31000 })
                 {
+                    onceki = FolioHareketleri(31000);
                     panel.depkodLookUp.EditValue = depkod;
                     panel.tutarTxt.EditValue = 250.0;
                     panel.btnCekgirKaydet.PerformClick();
-                    yeniler.Add(Convert.ToInt32(Deger("select max(id) from hrk where folioid = 31000 and depkodid = @p0 and not silinmis", depkod)));
+                    // The one movement this save wrote, not one the folio held before it.
+                    int yeni = Assert.Single(FolioHareketleri(31000).Except(onceki));
+                    Assert.Equal(depkod, Convert.ToInt32(Deger("select depkodid from hrk where id = @p0", yeni)));
+                    Assert.Equal(250.0, Convert.ToDouble(Deger("select tutar from hrk where id = @p0", yeni)));
+                    yeniler.Add(yeni);
                 }
                 return false;
             }));
             Assert.Equal(2, adim);
             Assert.Equal("Departman Seçiniz.", uyari);
-            Assert.Equal(250.0, Convert.ToDouble(Deger("select sum(tutar) from hrk where folioid = 31000 and depkodid = 3400 and coalesce(islemkaynaktipi, 0) <> @p0 and not silinmis", (int)IslemKaynakTipi.Rezervasyon)));
-            Assert.Equal(250.0, Convert.ToDouble(Deger("select sum(tutar) from hrk where folioid = 31000 and depkodid = 31000 and not silinmis")));
+            double harcama = FolioToplami(31000, 3400), odeme = FolioToplami(31000, 31000);
+            Assert.Equal(harcamaOnce + 250, harcama);
+            Assert.Equal(odemeOnce + 250, odeme);
             // Beside them the folio holds the room nights posted (yesterday's, db/31's, and those a save of the
             // stay posted: the room change's, the extension's: Rez.KaydetHazirlik prices the nights at the fixed
             // daily price and posts those up to the working date), each night once.
             double oda = Convert.ToDouble(Deger("select coalesce(sum(tutar), 0) from hrk where folioid = 31000 and islemkaynaktipi = @p0 and not silinmis", (int)IslemKaynakTipi.Rezervasyon));
             Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) - count(distinct tarih) from hrk where folioid = 31000 and islemkaynaktipi = @p0 and not silinmis", (int)IslemKaynakTipi.Rezervasyon)));
-            // The folio lists (viewfoliolist) show the debits, the credit of 250 and the nights as the balance.
-            Assert.Equal((250 + oda) + "/250/" + oda, Deger("select borc || '/' || alacak || '/' || bakiye from viewfoliolist where folio_id = 31000"));
+            // The folio lists (viewfoliolist) show the debits (charges and nights), the credits and what is left as the balance.
+            Assert.Equal((harcama + oda) + "/" + odeme + "/" + (harcama + oda - odeme), Deger("select borc || '/' || alacak || '/' || bakiye from viewfoliolist where folio_id = 31000"));
         }
 
         /// <summary>
@@ -448,9 +497,9 @@
                     else
                     {
                         dugme("btnGunKapat").PerformClick();
-                        bitti("Gün Sonu İşlemi Tamamlandı.");
+                        Assert.True(bitti("Gün Sonu İşlemi Tamamlandı."), string.Join("|", mesajlar.Mesajlar));
                         // then the form is set for the new date (ekranAyarla): Kontrol comes back
-                        Veritabani.Bekle(() => { Application.DoEvents(); return dugme("btnKontrol").Enabled; });
+                        Assert.True(Veritabani.Bekle(() => { Application.DoEvents(); return dugme("btnKontrol").Enabled; }), string.Join("|", mesajlar.Mesajlar));
                     }
                     gunSonu.Close();
                 }
@@ -479,6 +528,8 @@
                 var mesajlar = GunSonu();
                 Assert.Contains("Gün Sonu İşlemi Tamamlandı.", mesajlar.Mesajlar);
                 Assert.Equal(gun.AddDays(1).ToString("yyyy-MM-dd"), Deger("select deger from onbparam where parametre = 1"));
+                // The running program has the new date too, before the test sets it for the list below.
+                Assert.True(Veritabani.Bekle(() => { Application.DoEvents(); return Tarihte(gun.AddDays(1)); }));
                 // The invoice list opens on the new date, which no postingtarih row covers: its posting
                 // department is onbparam 13's (GetParam.GetPostingDep).
                 OnburoParams.OnburoTarihi = gun.AddDays(1);
